An inbox message carries an end date, but none of the answers it gives about itself take that date into account. A gift whose end date has passed still reports that it is waiting to be claimed, and an old challenge or friend request still looks live. Callers also have to know for themselves that an end date of zero means the message lasts a fixed time from its creation. A message should be able to say, for a given moment, when it ends, how much time is left, and whether its request, challenge or gift is still open. The existing answers must stay as they are.

The message already holds both times it needs, CreatedMs and ExpiresMs, as plain long properties. The derived answers next to them never read either one. IsFriendAdd looks at the kind and the sender id, IsChallenge at the kind and the length of the code, and GiftWaiting at the gift and its two flags. All three are statements about what the message is, and none says whether it is still good. That is the gap: a value meant to interpret its own raw fields leaves the time fields uninterpreted.

The rule for a missing end date makes this more awkward. ExpiresMs can be zero, and that does not mean the message ended long ago. The inbox client already works this out outside the type: it uses ExpiresMs when it is above zero and otherwise adds KeepDays, turned into milliseconds, to CreatedMs. Any other code that compares ExpiresMs with the clock directly would treat every message without an end date as lapsed. The meaning of zero belongs beside the property, both in words and in something that can be called.

I start with one method, EndsAtMs, which takes the keep time in milliseconds and returns the end moment. It uses the same comparison as the client, strictly greater than zero, so a negative ExpiresMs also falls back to creation plus keep time. I pass the keep time in instead of fixing a number here, because the client already owns that figure and a second copy could drift away from it. It also means the client can probably switch to this method later without any difference in result.

On top of that sits MsLeftAt, which subtracts the given moment from the end and never goes below zero, and IsExpiredAt, which is simply that nothing is left. Building the second on the first means there is only one place that decides the boundary. At the end moment itself the remaining time is zero, so the message counts as expired there, and one millisecond earlier it does not. Whether the server draws the line at exactly the same millisecond still has to be checked, but for a display or a button a difference of one millisecond is harmless.

The tempting shortcut is to make GiftWaiting, IsChallenge and IsFriendAdd check the date themselves. I decide against it for two reasons. They are properties without arguments, so they would have to read the system clock, and the same immutable value would then answer differently from one moment to the next. It would also change what existing screens get: the drawer branches on GiftWaiting and then on the claimed and sold-out flags, and an expired gift would suddenly match none of those branches. So the old properties keep their expressions, and each gets a companion that takes the moment: FriendAddOpenAt, ChallengeOpenAt and GiftWaitingAt.

Each companion is the old property combined with the expiry check, nothing more. The conditions on the sender id, the four-character code and the gift flags are therefore not repeated, and any later change to them carries over. An expired message is never open, and a message that fails the old property is never open either, however much time it has left.

Take a gift with CreatedMs 1,000,000, ExpiresMs 2,000,000 and 50 coins, neither claimed nor sold out. Today GiftWaiting is true, and it stays true however late it is. With the new methods GiftWaitingAt is true at 1,500,000, with 500,000 milliseconds left, and false at 2,500,000, where MsLeftAt gives 0. GiftWaiting itself still says true in both cases, which is why its comment has to say that the end date plays no part in it.

Now take a challenge with the code AB12, created at 1,000,000 with ExpiresMs at zero, and a keep time of 600,000. IsChallenge is true today, and nothing on the message says when it ends. EndsAtMs gives 1,600,000, so at 1,200,000 there are 400,000 milliseconds left and ChallengeOpenAt is true. At 1,600,000 exactly it turns false. If the same message had a code of three characters, ChallengeOpenAt would be false at every moment, because IsChallenge already is.

Tests should pin down the fallback for ExpiresMs at zero and below zero, and that a real end date wins even when it is earlier than creation plus keep time. They should cover the millisecond before the end, the end itself and a moment well after it, with the time left never negative. For each of the three companions I want one case that fails only because of time and one that fails only because of the old condition. A last case should hold an expired gift and assert that GiftWaiting is still true, so nobody later folds the date into it by accident.

The caller has to supply the moment on the same clock and in the same unit as CreatedMs and ExpiresMs, and the comments state that. The file's opening comment also needs a sentence on the time-aware answers, since it describes what the type derives. No screen changes its behaviour through this alone: showing the time left, or hiding the claim button on a lapsed gift, is a separate step for the screens, and they can take it when they have a current time at hand.

@@ -3,6 +3,9 @@
  * friend request, a match challenge or a gift still waiting to be claimed. The constructor sets
  * every property, with strings defaulting to empty and numbers and flags to zero or false.
  * Deconstruct hands the same values back in the constructor's parameter order.
+ * The methods ending in At answer for a moment the caller passes in, so the value itself never
+ * reads a clock. They also take the keep time, which is how long a message without an end date
+ * of its own lasts. The plain properties ignore time altogether.
  */
 namespace ArrowFlow.Gameplay;
 
@@ -13,6 +16,10 @@
     public string Title { get; init; }
     public string Body { get; init; }
     public long CreatedMs { get; init; }
+    /// <summary>
+    /// End date in milliseconds, on the same clock as CreatedMs. Zero or less means the message has
+    /// no end date of its own; EndsAtMs gives the moment that applies then.
+    /// </summary>
     public long ExpiresMs { get; init; }
     public string Kind { get; init; }
     public string SenderUserId { get; init; }
@@ -27,15 +34,45 @@
     public bool GiftSoldOut { get; init; }
 
     /// <summary>
+    /// The moment the message ends. Its own end date wins; without one it lasts keepMs from its
+    /// creation, so a CreatedMs of 1000 and a keepMs of 500 give 1500.
+    /// </summary>
+    public long EndsAtMs(long keepMs) => ExpiresMs > 0L ? ExpiresMs : CreatedMs + keepMs;
+    /// <summary>
+    /// Milliseconds left at nowMs, never below zero: a message ending at 1500 has 300 left at 1200
+    /// and 0 from 1500 on.
+    /// </summary>
+    public long MsLeftAt(long nowMs, long keepMs)
+    {
+        long left = EndsAtMs(keepMs) - nowMs;
+        return left > 0L ? left : 0L;
+    }
+    /// <summary>
+    /// The end moment itself already counts as expired; one millisecond earlier does not.
+    /// </summary>
+    public bool IsExpiredAt(long nowMs, long keepMs) => MsLeftAt(nowMs, keepMs) == 0L;
+
+    /// <summary>
     /// The sender check uses Length, so a friend_add message with an empty sender id is not counted
     /// as a friend request.
     /// </summary>
     public bool IsFriendAdd => Kind == "friend_add" && SenderUserId.Length > 0;
     /// <summary>
+    /// A friend request that has not expired at nowMs and can still be answered.
+    /// </summary>
+    public bool FriendAddOpenAt(long nowMs, long keepMs) =>
+        IsFriendAdd && !IsExpiredAt(nowMs, keepMs);
+    /// <summary>
     /// A challenge needs a code of exactly four characters: "AB12" qualifies, while "AB1" or
     /// "AB123" does not.
     /// </summary>
     public bool IsChallenge => Kind == "challenge" && Code.Length == 4;
+    /// <summary>
+    /// A challenge that has not expired at nowMs. A code of the wrong length is never open,
+    /// however much time is left.
+    /// </summary>
+    public bool ChallengeOpenAt(long nowMs, long keepMs) =>
+        IsChallenge && !IsExpiredAt(nowMs, keepMs);
     /// <summary>
     /// Both the item kind and the item id must be non-empty; either one alone is not an item gift.
     /// </summary>
@@ -46,9 +83,15 @@
     public bool HasGift => GiftCoins > 0L || HasGiftItem;
     /// <summary>
     /// With 50 gift coins, not claimed and not sold out, this is true; setting either flag makes it
-    /// false.
+    /// false. The end date plays no part here, so an expired gift still counts as waiting.
     /// </summary>
     public bool GiftWaiting => HasGift && !GiftClaimed && !GiftSoldOut;
+    /// <summary>
+    /// A waiting gift that has not expired at nowMs. With 50 gift coins and an end date of 2000
+    /// this is true at 1999 and false at 2000.
+    /// </summary>
+    public bool GiftWaitingAt(long nowMs, long keepMs) =>
+        GiftWaiting && !IsExpiredAt(nowMs, keepMs);
 
     /// <summary>
     /// The parameters share the property names, so the body assigns through this.
